The event tests promise that handlers run "before" and "after" each rule, but they only count events. A container that raises every RunningRule up front, or raises RanRule first, still passes. A test should pin down that the two events alternate for each rule.

Two tests cover the container's events, `Should_Be_Able_To_Subscribe_Before_Each_Rule_Is_Run` and its "After" twin. Each attaches one handler, adds `_rule` and `_rule2`, calls `AreAllRulesSatisfied`, and checks that a counter reached 2. Nothing relates the two events to each other. An implementation could raise RunningRule twice, then RanRule twice, or raise them in the wrong order, and both tests would still see a count of 2. The ordering promised by the test names is not checked.

I want a test that attaches to both events in the same run and records the order. The container's events fire synchronously inside `AreAllRulesSatisfied`, so I can reuse the existing `checkRunningRule` counter. A new RanRule handler appends the current `_firedRunningRuleEventCount` to a string each time it fires. For two rules evaluated correctly, the first RanRule sees a count of 1 and the second sees 2, giving "12". If all RunningRule events fire first, the string is "22". If RanRule comes before RunningRule for each rule, it is "01". A string log is simpler than a list and needs no new import. I also prefer a named handler method to an anonymous delegate, because that matches how the file already wires its handlers.

The new field has to be reset in `Init` next to the other counters. The header comment promises that counts never leak between tests, and that promise must stay true. The mocks are already replayed there and return results for any number of calls. So the new test needs no extra recording, and evaluating the broken `_rule` still lets evaluation continue to `_rule2`, as the existing Running test relies on.

This changes no existing check. It only adds one field, its reset and one test with its handler, so the current counting tests keep asserting exactly what they do today.

@@ -27,10 +27,15 @@
         /// </summary>
         int _firedRunningRuleEventCount;
         int _firedRanRuleEventCount;
+        /// <summary>
+        /// Holds the RunningRule count seen by each RanRule event, in firing order.
+        /// </summary>
+        string _runningCountsAtRan;
         
         [SetUp]
         public void Init() {
             _firedRanRuleEventCount = 0;
+            _runningCountsAtRan = string.Empty;
             _mocks = new MockRepository();
             _firedRunningRuleEventCount = 0;
             _rule = _mocks.StrictMock<IBusinessRule<string>>();
@@ -117,6 +122,21 @@
         }
         
         [Test]
+        public void Should_Raise_RunningRule_Before_RanRule_For_Each_Rule() {
+            _container.RunningRule += new ValidationHandler<EventArgs>(checkRunningRule);
+            _container.RanRule += new ValidationHandler<EventArgs>(recordRunningCountWhenRuleRan);
+            _container.Satisfies(_rule, _rule2);
+            _container.AreAllRulesSatisfied();
+            // Each RanRule must follow its own RunningRule, so the events alternate per rule
+            // rather than all RunningRule events firing up front.
+            Assert.AreEqual("12", _runningCountsAtRan);
+        }
+        
+        void recordRunningCountWhenRuleRan(object sender, EventArgs e) {
+            _runningCountsAtRan += _firedRunningRuleEventCount.ToString();
+        }
+        
+        [Test]
         public void Should_Return_Broken_If_Any_Rule_Is_Broken() {
             _container.Satisfies(_rule, _rule2);
             // One broken rule out of two is enough to make the result false.
